If the wall bump is left partway and the player then bumps again, the old recovery can cut the new bump short, and the player can settle off-centre. Every bump should play both phases in full and finish exactly on the player's own cell.

The bump assumes it always starts clean. Each frame, Update advances timerRecover and then timerHit, whichever phase the bump is in. If something leaves the state during recovery, timerRecover probably stays started, because nothing in Update ties it to the current bump. On the next bump both timers run. The hit phase writes the position last, so it looks right until the old recovery runs out and returns the player to Idle. A recovery left at 80% gives the new bump only the remaining 20% of a phase before it is cut off, and in that same frame timerHit still writes its own offset after the snap back.

The Direction setter has the matching weakness. It takes currentPosition from Player.Movement.Position, which is off the cell if the last bump never finished. Say the cell is at x = 0, the next one at 10, and the player was left at 2. Today the start is 2, the target is 2 + 0.3 * 8 = 4.4, and recovery ends at 2. Taking the start from Player.Movement.Point gives 0, a target of 3 and an end at 0. From a centred player both ways give 0 and 3, assuming a resting position matches its point.

For the timers, I let timerHit.IsStarted choose the phase: while the hit runs, only the hit is updated, otherwise only recovery. A leftover recovery then sits idle until the end of the hit restarts it. A separate phase flag would only repeat what the timer already knows. The frame order survives too: a recovery started by the hit phase still first moves on the next frame.

One cost is that an off-centre player jumps back to the cell when the new bump begins, by at most about 0.3 of a tile after an interrupted bump. I accept that over resting misaligned. The header comment has to say that the cell's position is recorded. A test should leave the state mid-recovery, bump again, and check that both phases run and the player ends on the cell. The existing run test already derives its reach from HitMovementCap and the tile size, which fits a target measured from the cell.

@@ -1,6 +1,6 @@
 /*
  * Plays the player's bump against a blocked cell in two timed phases. Setting Direction records
- * the current position and a target 30% of the way to the next cell. On entering, the hit phase
+ * the current cell's position and a target 30% of the way to the next cell. On entering, the hit phase
  * eases toward that target while a perpendicular squash runs. When the hit phase ends, an optional
  * sound plays, the position snaps to the target and recovery starts. Recovery moves back linearly,
  * snaps to the start position and returns to Idle.
@@ -84,10 +84,17 @@
 		{
 			base.Update(gameTime);
 
-			// Recovery is updated first, so a recovery that the hit phase starts in this frame
-			// only begins moving on the next frame.
-			UpdateTimer(gameTime, timerRecover, targetPosition, currentPosition, Ease.Linear);
-			UpdateTimer(gameTime, timerHit, currentPosition, targetPosition, Ease.CubicIn);
+			// Only one phase is updated per frame. A recovery left over from an interrupted bump
+			// stays idle during the hit phase, and one that the hit phase starts in this frame only
+			// begins moving on the next frame.
+			if (timerHit.IsStarted)
+			{
+				UpdateTimer(gameTime, timerHit, currentPosition, targetPosition, Ease.CubicIn);
+			}
+			else
+			{
+				UpdateTimer(gameTime, timerRecover, targetPosition, currentPosition, Ease.Linear);
+			}
 		}
 
 		private void UpdateTimer(GameTime gameTime, TimerComponent timer, Vector2 current, Vector2 target, Func<Single, Single, Single, Single> ease)
@@ -113,7 +120,9 @@
 
 				// Direction must be set before entering, because OnEnter and both phases use the
 				// positions computed here.
-				currentPosition = Player.Movement.Position;
+				// The start is the cell itself, not the player's position, which is off the cell
+				// if an earlier bump was interrupted.
+				currentPosition = PointComponent.PointToPosition(Player.Movement.Point);
 				var target = MovementComponent.CalculateTarget(Player.Movement.Point, value);
 				targetPosition = PointComponent.PointToPosition(target);
 				targetPosition = currentPosition + ((targetPosition - currentPosition) * HitMovementCap);
